When a project shows as modified, nothing explains which image augmentation value caused it, whether a person changed it or loading the model did, or what was written back to the model. A NaN or infinite number is also stored without any sign. Please make the image augmentation view model report this in the application's trace output: each changed value with its old and new value, where a load starts and finishes, what an update overwrites, and a warning for non-finite numbers. Values, notifications and the modified flag must behave exactly as they do today.

The job of this view model is to sit between the bound controls and an ImageAugmentation object, and its most important side effect is that a changed value marks the project as modified through _project.SetModified. The comment on LoadModel already admits the awkward part: loading real data into a fresh instance usually sets that flag. Nothing in the class writes a record of it, so a project that shows unsaved changes gives no clue about where they come from.

Three questions have no answer today. The first is which property changed and from what to what. The second is whether the change arrives from the UI or from LoadModel, since both go through the same public setters. The third is what UpdateModel really replaces in the model, because it writes all fifteen values without condition and says nothing about which of them were different.

There is a fourth, smaller gap. The comment on Bgr says that no clamping or validation happens and that whatever the control sends is stored. I want to leave that rule alone, because I have no stated range for any of these settings and rejecting input would be a change of behaviour. But a NaN or an infinity is hardly ever what somebody means, so storing one should at least leave a warning behind. That needs no knowledge of ranges.

For the output I choose System.Diagnostics.Trace. I know of no logging abstraction that this class already receives, and the constructor takes only an IProject. The owning view model builds it with new ImageAugmentationViewModel(_project), so adding a logger parameter would push the change into that caller. Trace needs no constructor change, and any listener the application registers picks the messages up. TraceInformation and TraceWarning also carry a level, so a listener can filter out the routine lines and keep only the warnings.

The next choice is where to observe a change. I could add a trace call to each setter, but that is fifteen copies of the same thing, and each would need to save the old value first. Every setter already goes through BindableBase.SetProperty with the callback, and that overload is virtual in Prism, so one override sees the name, the previous value and the new value together. It copies the storage into a local, calls the base method with the same arguments, and returns false at once when the base reports no change. Storing, comparing, notifying and calling SetModified all remain in the base class.

The override has to repeat the CallerMemberName attribute on propertyName. The setters do not pass a name, and the compiler fills it in from the method declaration it binds to. Without the attribute on the override, the notification itself could go out with a null name, which would be far worse than a poor log line. For the same reason I pass propertyName on to the base explicitly, since otherwise the base call would pick up the name of the override.

To tell a load from an edit, I consider holding a flag or a list that is set while LoadModel runs. That state would have to be cleared even if a change handler throws, otherwise later edits would be mislabelled. A plain counter avoids the problem. The override increments _changeCount, LoadModel remembers the value at the start and writes a started line, and at the end it writes a finished line with the difference. Changes between those two lines belong to the load, and if a load fails halfway the missing finished line shows that too.

UpdateModel needs a different approach, because it writes to the model and never passes through SetProperty. I compare each model value with the edited one before the first assignment, collect the differences as text, and write one summary after the last assignment. The comparison uses EqualityComparer's default for the type, so NaN counts as equal to NaN and does not appear as an endless difference. The assignments still run unconditionally, so what ends up in the model is the same.

As an example, take a fresh instance, whose properties hold their defaults, and a model where Degrees is 10 and everything else equals the default. Today LoadModel sets Degrees, the project becomes modified, and no record of it exists. With the new lines the trace carries "Image augmentation: load started.", then "Image augmentation: Degrees 0 -> 10, project marked as modified.", then "Image augmentation: load finished, values changed: 1." The flag ends up set in both cases, but now the cause is readable.

As a second example, suppose a control then sends NaN to Bgr while it holds 0. Today the value is stored and the flag is set, silently. With the new lines the same happens, and the trace gets "Bgr 0 -> NaN, project marked as modified." after the common prefix, followed by a warning that Bgr now holds NaN, which is not a finite number. A later UpdateModel on that model, where Bgr is still 0, writes NaN into it as before and reports "update overwrote in the model: Bgr 0 -> NaN."

Formatting deserves some care. Doubles go through the "R" format with the invariant culture, so two values that differ only in the last digits do not print as the same text and the decimal separator does not depend on the machine. CopyPasteMode is an enum and would throw a FormatException if it were given "R", so the helper uses that format only for doubles and Convert.ToString for anything else, which yields the enum's name.

Volume is the main cost. A slider bound to one of these properties may write a line for every step of a drag, and a load can write up to fifteen change lines if no handler interferes. I accept this because each of those lines corresponds to a real call that marks the project as modified, which is exactly the event being diagnosed, and setting an equal value writes nothing. The comparison in UpdateModel is fifteen cheap checks per call, which should not matter for an operation that probably runs when the project is saved.

Failure behaviour stays as it is for callers. The owner calls LoadModel and UpdateModel with model.Augmentation, and both signatures are unchanged. A null argument still ends in a NullReferenceException from the first member access. The only difference is that LoadModel has already written its started line by then. UpdateModel now reads the model's values before writing them, but LoadModel reads the same properties, so I expect no surprise from that.

A test can add its own TraceListener to Trace.Listeners and remove it afterwards. It should pin that one changed value gives exactly one change line with the right name and both values, that assigning the same value again gives none, and that a second load of the same model finishes with 0 changes and does not call SetModified. It should also check that PropertyChanged still carries the property's name, that NaN is stored as well as warned about, and that an update against an identical model reports that it wrote no new value.

@@ -5,7 +5,16 @@
  * marked as modified only when a value actually changes, and raising property-changed also
  * refreshes any bound controls. LoadModel fills the properties from a model object, and
  * UpdateModel writes them back. The model object is changed only by UpdateModel.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: one line for each value that changes, a line at the
+ * start and end of each LoadModel, one summary for each UpdateModel, and a warning when a NaN or
+ * infinite number is stored. Reporting never alters a value.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Brirotra.Natrix.Project;
 using Prism.Mvvm;
 
@@ -19,11 +28,76 @@
         private readonly IProject _project;
 
         /// <summary>
+        /// Counts every stored change since construction. LoadModel compares it before and after its
+        /// assignments to report how many values a load really changed.
+        /// </summary>
+        private int _changeCount;
+
+        /// <summary>
         /// Does not load any values. Until LoadModel is called, every property holds its default.
         /// </summary>
         public ImageAugmentationViewModel(IProject project)
         {
             _project = project;
+        }
+
+        /// <summary>
+        /// Every setter passes through here, so this is the one place that knows the name, the old
+        /// value and the new value of a change. Storing, notifying and the callback stay with the
+        /// base class, and the report follows them.
+        /// </summary>
+        protected override bool SetProperty<T>(ref T storage, T value, Action onChanged,
+            [CallerMemberName] string propertyName = null)
+        {
+            T previous = storage;
+            if (!base.SetProperty(ref storage, value, onChanged, propertyName))
+            {
+                return false;
+            }
+
+            _changeCount++;
+            Trace.TraceInformation("Image augmentation: "
+                + DescribeChange(propertyName, previous, value) + ", project marked as modified.");
+            if (IsNotFinite(value))
+            {
+                Trace.TraceWarning("Image augmentation: " + propertyName + " now holds "
+                    + FormatValue(value) + ", which is not a finite number.");
+            }
+
+            return true;
+        }
+
+        private static string DescribeChange(string name, object previous, object current)
+        {
+            return name + " " + FormatValue(previous) + " -> " + FormatValue(current);
+        }
+
+        /// <summary>
+        /// Doubles use the round-trip format, so two different values never read the same in the
+        /// trace. The enum does not accept that format and is written by name.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value is double
+                ? ((double)value).ToString("R", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsNotFinite(object value)
+        {
+            return value is double
+                && (double.IsNaN((double)value) || double.IsInfinity((double)value));
+        }
+
+        /// <summary>
+        /// Adds a description only when the model's value is about to be replaced by another one.
+        /// </summary>
+        private static void AddDifference<T>(List<string> differences, string name, T modelValue, T editedValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(modelValue, editedValue))
+            {
+                differences.Add(DescribeChange(name, modelValue, editedValue));
+            }
         }
 
         public double Degrees
@@ -96,7 +170,8 @@
         }
 
         /// <summary>
-        /// No clamping or validation happens here. Whatever the bound control sends is stored.
+        /// No clamping or validation happens here. Whatever the bound control sends is stored. A NaN
+        /// or infinite number only draws a warning in the trace, as it does for every double here.
         /// </summary>
         public double Bgr
         {
@@ -200,10 +275,14 @@
         /// <summary>
         /// Assigns through the public setters. Each value that differs from the current one raises
         /// PropertyChanged and calls SetModified, so loading real data into a fresh instance
-        /// usually marks the project as modified.
+        /// usually marks the project as modified. The trace shows where a load starts and finishes,
+        /// so its changes can be told from edits made in the UI.
         /// </summary>
         public void LoadModel(ImageAugmentation augmentation)
         {
+            int changesBefore = _changeCount;
+            Trace.TraceInformation("Image augmentation: load started.");
+
             Degrees = augmentation.Degrees;
             Translate = augmentation.Translate;
             Scale = augmentation.Scale;
@@ -221,14 +300,35 @@
             HsvSaturation = augmentation.HsvSaturation;
             HsvValue = augmentation.HsvValue;
             HsvHue = augmentation.HsvHue;
+
+            int changed = _changeCount - changesBefore;
+            Trace.TraceInformation("Image augmentation: load finished, values changed: " + changed + ".");
         }
 
         /// <summary>
         /// Writes all fifteen values without condition. Nothing is raised and the project flag is
-        /// not touched.
+        /// not touched. The model's values are compared first, so that the trace can name each one
+        /// that is overwritten with something different.
         /// </summary>
         public void UpdateModel(ImageAugmentation augmentation)
         {
+            var overwritten = new List<string>();
+            AddDifference(overwritten, nameof(Degrees), augmentation.Degrees, Degrees);
+            AddDifference(overwritten, nameof(Translate), augmentation.Translate, Translate);
+            AddDifference(overwritten, nameof(Scale), augmentation.Scale, Scale);
+            AddDifference(overwritten, nameof(Shear), augmentation.Shear, Shear);
+            AddDifference(overwritten, nameof(FlipLeftRight), augmentation.FlipLeftRight, FlipLeftRight);
+            AddDifference(overwritten, nameof(FlipUpDown), augmentation.FlipUpDown, FlipUpDown);
+            AddDifference(overwritten, nameof(Perspective), augmentation.Perspective, Perspective);
+            AddDifference(overwritten, nameof(Bgr), augmentation.Bgr, Bgr);
+            AddDifference(overwritten, nameof(Mosaic), augmentation.Mosaic, Mosaic);
+            AddDifference(overwritten, nameof(Mixup), augmentation.Mixup, Mixup);
+            AddDifference(overwritten, nameof(CopyPasteMode), augmentation.CopyPasteMode, CopyPasteMode);
+            AddDifference(overwritten, nameof(CopyPaste), augmentation.CopyPaste, CopyPaste);
+            AddDifference(overwritten, nameof(HsvSaturation), augmentation.HsvSaturation, HsvSaturation);
+            AddDifference(overwritten, nameof(HsvValue), augmentation.HsvValue, HsvValue);
+            AddDifference(overwritten, nameof(HsvHue), augmentation.HsvHue, HsvHue);
+
             augmentation.Degrees = Degrees;
             augmentation.Translate = Translate;
             augmentation.Scale = Scale;
@@ -246,6 +346,11 @@
             // The caller passes the target instance and keeps ownership of it. This method only
             // overwrites its fields.
             augmentation.HsvHue = HsvHue;
+
+            Trace.TraceInformation(overwritten.Count == 0
+                ? "Image augmentation: update wrote no new value to the model."
+                : "Image augmentation: update overwrote in the model: "
+                    + string.Join("; ", overwritten) + ".");
         }
     }
 }
